Keys pressed while the Dokoper batch pass is running can damage it. Cancel or refresh swaps row 0 in under the loop, so the first record is converted twice and the current one is skipped. Close or exit can tear the form down before the current record is written, although the parent's running number has already moved on.

No key should make the pass skip or repeat a record. Close and exit should finish and write the current record, then stop. Cancel and refresh should leave a running pass alone. The status line should say what happened and, after a stop, how many records were handled.

The pass is a loop in InitializeForm that owns a row number. For each row it runs RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete on tableDokoper according to the mode. The first three stages read the keyboard through ProcessKeys, so a key can take effect between any two of them. The loop does not know that this has happened. It trusts that tableDokoper still holds the row it loaded.

Cancel and ViewRefresh break that trust. Both rebuild the query and call RowLoadData(0), which replaces the fields of the current record with those of the first one. Control then returns to whichever stage was reading keys, and the loop carries on with its own RowNumber as if nothing had changed.

Take ten rows and a Cancel that is read during RowInitialize of row 4. Under the present lines row 0 is loaded, its already converted values go to the submodule, and Update writes row 0 a second time. The loop then moves on to 5. Row 4 is never converted, and the parent's POM_Nowa_Analityka has been fed by a repeated record. Under the new lines row 4 stays loaded, the status line says that the list will not be read again, and rows 0 to 9 are each handled once.

Close and Exit fail differently. They call Terminate from inside ProcessKeys, and Terminate runs RowFinalize, so the submodule does its work and the parent's running value is overwritten. Terminate then ends by calling ResetIdentity on the table. Only after that does control return to the loop, which reaches tableDokoper.Update() with the identity gone. The new values for that record are probably lost, while the running number has already advanced past them.

With the same ten rows and a Close read during RowInitialize of row 4, the present order is finalize, reset identity, update. The new order is to note the request, finish the stages of row 4, write it, and leave the loop before row 5 is loaded. Five records have been handled, and that is the number the status line reports.

I considered making Cancel and ViewRefresh restart the pass cleanly from row 0 at the next record boundary. That would be coherent, but rows already written would go through the submodule again, and each of those runs reads and overwrites the shared running value. Requerying and continuing at the same position is no better. The pass rewrites RD_Analityki and Partner, which the query probably filters on, so positions could shift. While the pass runs, the loop has to be the only owner of the position. Outside a pass the keys keep their present reload, in one helper instead of two copies.

For Close and Exit I prefer a deferred stop to an immediate Terminate, even a Terminate that knows how to write. Keys are read in the middle of a stage, and tearing down there removes handlers and submodules while the rest of that record still has to run. A stopRequested flag checked in the loop condition puts the end of the pass at the one point where no record is half done. If no pass is running, RequestStop falls back to Terminate, as the keys do today.

Terminate can still arrive from outside the keyboard path. The calling program calls Terminate and CloseForm on this form directly, and closing the window probably ends there too. I do not want those calls to become lazy, because a caller expects the form to be gone when they return. So Terminate keeps its immediate effect but calls StoreRecord straight after RowFinalize, before anything is torn down. The record is then written while its identity is still valid.

That makes it possible for both Terminate and the loop to try to write the same record, so the write needs a memory of its own. FinalizeRecord is not enough, because it becomes true before the submodule runs and says nothing about whether results exist. A small RecordStage covers it: a record is loaded, then finalized once the results have been copied back, then stored. StoreRecord acts only on a finalized record and moves the stage on before it writes, so a second call does nothing.

One awkward case is a teardown that begins while the submodule's own Run is active. RowFinalize is then already on the stack, so the call from Terminate returns at once, and the submodule is terminated underneath it. Its results may be incomplete, and writing them over RD_Analityki would be worse than not writing. RowFinalize therefore notes whether termination was under way before the call. If it began during the call, the record is marked abandoned, and neither the row nor the parent's value is touched. Whether the submodule has stored anything itself by then still has to be checked.

The stage also protects an empty query. Terminate calls RowFinalize there too, and if that ran to the end it must not lead to a write of a record that was never loaded. The stage moves to finalized only from loaded, so with no record it stays where it is and StoreRecord returns immediately. In create mode, where loading a row always succeeds, the loop condition now also looks at IsTerminating, so a closed form no longer leaves the loop turning.

The order of the four key checks matters. Close, Cancel, Exit and ViewRefresh are tested one after another, and a key is set to null once it has been used. If two events share a key, the earlier test wins. I keep the four checks in the same order and change only what each one does, so the choice between them is the same as now. The main program also still sees every key first.

The messages go through the SetStatusMessage call this form already uses, in Polish. The closing message is set at the very end of InitializeForm, after the form has closed, because returning focus to the parent could otherwise clear it. If the stop is requested on the last record, the message still says the pass was interrupted, although nothing was left to do. The count is right in that case, and probing for another row only to refine the wording is not worth it.

A test should drive the pass over a few rows and inject one key at each stage. For Cancel and ViewRefresh it should check that every row reaches the submodule exactly once and in order. For Close and Exit it should check that the current row is written once, that no later row is loaded, and that the parent's value matches the last written row. Two more cases call Terminate directly. During RowContent it must give one write, and during the submodule's run it must give none and leave the parent's value unchanged.

@@ -8,6 +8,9 @@
  * submodule call reads it and overwrites it, so the result for one record becomes the input for
  * the next. Terminate, CloseForm and OnClosed call one another and are guarded by flags so that
  * teardown runs only once.
+ * While the pass is running, the loop in InitializeForm is the only owner of the current row. The
+ * Close and Exit keys ask it to stop after the record in hand, and the Cancel and ViewRefresh keys
+ * do not reload anything. Every record is therefore finalized and stored at most once.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,49 @@
 
     #endregion
 
+    #region Batch pass state
+
+    /// <summary>
+    /// How far the record in hand has come. StoreRecord writes only a Finalized record, so a record
+    /// is never written before the submodule's results are in place, and never twice.
+    /// </summary>
+    private enum RecordStage
+    {
+      /// <summary>No record has been taken up yet.</summary>
+      None,
+      /// <summary>The row is loaded, the submodule's results are not in it yet.</summary>
+      Loaded,
+      /// <summary>The results are in the table fields and wait to be written.</summary>
+      Finalized,
+      /// <summary>The record has been written according to the current mode.</summary>
+      Stored,
+      /// <summary>The form was torn down during the submodule's run; nothing is written.</summary>
+      Abandoned
+    }
+
+    private const string MessageStopPending = "Przetwarzanie zostanie przerwane po tym rekordzie";
+    private const string MessageStopped = "Przetwarzanie przerwane. Przetworzone rekordy: {0}";
+    private const string MessageNoReload = "Trwa przetwarzanie, lista nie zostanie wczytana ponownie";
+
+    private RecordStage recordStage = RecordStage.None;
+
+    /// <summary>
+    /// True while the loop in InitializeForm is going through the rows.
+    /// </summary>
+    private bool passRunning;
+
+    /// <summary>
+    /// Set by the Close and Exit keys. The loop reads it before it loads the next row.
+    /// </summary>
+    private bool stopRequested;
+
+    /// <summary>
+    /// Number of records that have gone through StoreRecord in this run.
+    /// </summary>
+    private int recordsHandled;
+
+    #endregion
+
     #region Globally visible database tables
 
     public TableDokoper tableDokoper = new TableDokoper();
@@ -160,6 +206,8 @@
     {
       recordInitControl.Visible = false;
       executionControl.FinalizeRecord = false;
+      // Set before any key is read, so that a Terminate from here on finishes this record.
+      recordStage = RecordStage.Loaded;
 
       ProcessKeys(true);
     }
@@ -173,8 +221,9 @@
     /// Runs at most once per record. The guard also makes the RowFinalize inside Terminate a no-op
     /// after the loop's last record has been finalized. The submodule receives the record's
     /// RD_Analityki, the partner account and the parent's running Konto_anal_ value. Its three
-    /// results then replace those same values, and the table changes are stored by the Update or
-    /// Insert call in InitializeForm.
+    /// results then replace those same values, and the table changes are written by StoreRecord. If
+    /// the form is torn down while the submodule is running, its results may be incomplete; they
+    /// are then dropped, and the parent's running value stays as it was.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -182,19 +231,36 @@
         return;
       executionControl.FinalizeRecord = true;
 
+      // Terminate calls this method itself, so only a teardown that begins during the submodule's
+      // run counts as an interruption.
+      bool wasTerminating = executionControl.IsTerminating;
+
       ProgPrzepisz_kontrah_do_SLP_PROC = Zapotrz.Przepisz_kontrah_do_SLP_PROC.Przepisz_kontrah_do_SLP_PROC.Provide(this);
       ProgPrzepisz_kontrah_do_SLP_PROC.Run(tableDokoper.RD_Analityki, tableDokoper.Partner.Konto_anal_, parent.POM_Nowa_Analityka.Konto_anal_, true, true);
+
+      if (executionControl.IsTerminating && !wasTerminating)
+      {
+        recordStage = RecordStage.Abandoned;
+        return;
+      }
+
       tableDokoper.RD_Analityki = ProgPrzepisz_kontrah_do_SLP_PROC.P_RdAnalityk.RD_analityk_P;
       tableDokoper.Partner.Konto_anal_ = ProgPrzepisz_kontrah_do_SLP_PROC.P_Analityka.Konto_anal_;
       parent.POM_Nowa_Analityka.Konto_anal_ = ProgPrzepisz_kontrah_do_SLP_PROC.RET_NowyNrAnalitki.Konto_anal_;
 
+      // With an empty query Terminate gets here without a loaded record, and there is nothing to
+      // write then.
+      if (recordStage == RecordStage.Loaded)
+        recordStage = RecordStage.Finalized;
+
       ProcessKeys(true);
       ProcessKeys(true);
     }
 
     /// <summary>
-    /// Rebuilds the query from scratch. The Cancel and ViewRefresh keys call it again before
-    /// reloading from row 0.
+    /// Rebuilds the query from scratch. InitializeForm calls it once before the pass, and the query
+    /// is not rebuilt while the pass is running. Outside a pass, the Cancel and ViewRefresh keys
+    /// call it again before reloading from row 0.
     /// </summary>
     private void InitDatabase()
     {
@@ -240,6 +306,11 @@
       executionControl.FormInitMethod = InitializeForm;
       executionControl.TerminateMethod = Terminate;
 
+      recordStage = RecordStage.None;
+      passRunning = false;
+      stopRequested = false;
+      recordsHandled = 0;
+
       RegisterUpdateHandlers();
       executionControl.ShowDialog(this);
     }
@@ -247,7 +318,9 @@
     /// <summary>
     /// The IsTerminating flag breaks the cycle Terminate → CloseForm → Close → OnClosed →
     /// Terminate. The nested call returns immediately, and the first call finishes the cleanup: it
-    /// closes the submodules, removes the handlers and drops the data source.
+    /// closes the submodules, removes the handlers and drops the data source. A record in hand is
+    /// finalized and written first, while its identity is still valid, so a caller that ends the
+    /// form in the middle of the pass does not lose it.
     /// </summary>
     public virtual void Terminate()
     {
@@ -256,6 +329,7 @@
       executionControl.IsTerminating = true;
 
       RowFinalize();
+      StoreRecord();
       TaskFinalize();
       if (ProgPrzepisz_kontrah_do_SLP_PROC != null)
         ProgPrzepisz_kontrah_do_SLP_PROC.Terminate();
@@ -272,6 +346,7 @@
       CloseForm();
 
       DataSourcetableDokoper = null;
+      // The record in hand has been written or is being abandoned, so its identity can go.
       tableDokoper.ResetIdentity();
     }
 
@@ -344,7 +419,8 @@
 
     /// <summary>
     /// Returns false only in read modes, when there is no data source or RowNumber is past the last
-    /// row. This false result is what ends the loop in InitializeForm. In create mode it always
+    /// row. This false result ends the loop in InitializeForm when all rows are done; a stop request
+    /// or a Terminate ends the loop before the next row is loaded. In create mode it always
     /// returns true, with the fields cleared to 0 and "".
     /// </summary>
     private bool DataInitialize(int RowNumber)
@@ -429,35 +505,29 @@
         if (Main_Program.Main_Program.This.ProcessKeys(key, this))
           key = null;
 
+        // Keys are read in the middle of a record's stages, so none of these four may replace the
+        // loaded row or tear the form down while the pass is running.
         if (Keyboard.IsEventKey(key, EventDefs.EventClose))
         {
-          Terminate();
+          RequestStop();
           key = null;
         }
 
-        // Cancel and ViewRefresh both rerun the query and reload from row 0, and they terminate
-        // the form when the reloaded set is empty.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else Terminate();
+          HandleReloadKey();
           key = null;
         }
 
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
         {
-          Terminate();
+          RequestStop();
           key = null;
         }
 
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else Terminate();
+          HandleReloadKey();
           key = null;
         }
 
@@ -501,35 +571,109 @@
 
 
     /// <summary>
-    /// The main batch loop. RowNumber advances until RowLoadData finds no row, and each record goes
-    /// through initialize, content, finalize and a mode-dependent Insert, Update or Delete.
-    /// ApplicationEvents after each record lets the UI process pending events during a long run.
+    /// Handles the Close and Exit keys. During the pass it only notes the request: the record in
+    /// hand still goes through its remaining stages and is written, and the loop ends before the
+    /// next row is loaded. Without a running pass the form is terminated at once.
+    /// </summary>
+    private void RequestStop()
+    {
+      if (!passRunning)
+      {
+        Terminate();
+        return;
+      }
+
+      stopRequested = true;
+      FormStack.Stack.MainHandlers.SetStatusMessage(MessageStopPending);
+    }
+
+    /// <summary>
+    /// Handles the Cancel and ViewRefresh keys. During the pass a reload would put row 0 in place
+    /// of the record in hand, so the key only produces a status message. Without a running pass the
+    /// query is rerun and row 0 is loaded, and the form is terminated when the reloaded set is
+    /// empty.
+    /// </summary>
+    private void HandleReloadKey()
+    {
+      if (passRunning)
+      {
+        FormStack.Stack.MainHandlers.SetStatusMessage(MessageNoReload);
+        return;
+      }
+
+      InitDatabase();
+      if (RowLoadData(0))
+        BindControls();
+      else Terminate();
+    }
+
+    /// <summary>
+    /// Takes the loaded row through initialize, content, finalize and store. When Terminate is
+    /// called during one of the stages, it finishes the record itself, and the remaining calls here
+    /// find nothing left to do.
+    /// </summary>
+    private void ProcessRecord()
+    {
+      RowInitialize();
+      if (!executionControl.IsTerminating)
+        RowContent();
+      RowFinalize();
+      StoreRecord();
+    }
+
+    /// <summary>
+    /// Writes the finalized record with a mode-dependent Insert, Update or Delete. Both the loop and
+    /// Terminate call it. The stage moves on before the write, so whichever call comes second
+    /// returns without writing.
+    /// </summary>
+    private void StoreRecord()
+    {
+      if (recordStage != RecordStage.Finalized)
+        return;
+      recordStage = RecordStage.Stored;
+
+      if (executionControl.IsCreateMode)
+        tableDokoper.Insert();
+      if (executionControl.IsUpdateMode)
+        tableDokoper.Update();
+      if (executionControl.IsDeleteMode)
+        tableDokoper.Delete();
+
+      recordsHandled++;
+    }
+
+    /// <summary>
+    /// The main batch loop. RowNumber advances until RowLoadData finds no row, a stop has been
+    /// requested or the form has been terminated. ApplicationEvents after each record lets the UI
+    /// process pending events during a long run. After a requested stop the status line shows how
+    /// many records were handled.
     /// </summary>
     private void InitializeForm()
     {
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        RowInitialize();
-        RowContent();
-        RowFinalize();
-
-        if (executionControl.IsCreateMode)
-          tableDokoper.Insert();
-        if (executionControl.IsUpdateMode)
-          tableDokoper.Update();
-        if (executionControl.IsDeleteMode)
-          tableDokoper.Delete();
+
+      passRunning = true;
+      // The two flags are tested before the load, so no further row is read once the pass is over.
+      for (int RowNumber = 0;
+        !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber);
+        RowNumber++)
+      {
+        ProcessRecord();
 
         executionControl.ApplicationEvents();
       }
+      passRunning = false;
       Terminate();
 
       FormStack.Stack.Remove(executionControl);
       executionControl.IsActive = false;
       if (Visible)
         Close();
+
+      // Set last, because returning the focus to the parent can clear the status line.
+      if (stopRequested)
+        FormStack.Stack.MainHandlers.SetStatusMessage(string.Format(MessageStopped, recordsHandled));
     }
 
     private void DokOper_Shown(object sender, EventArgs e)
